The picker's button says only how many items are selected, so with one or two picks the user has to open the list of selected items just to learn which ones they are. Let a screen opt in to seeing names on the button: up to a chosen number, in the category's order, with the number of remaining items after them, and optionally with long names shortened. Prohibited items must stay masked there as they are in the list. With names on, the caption must also follow a change of category. Screens that do not opt in keep today's caption.

The caption for a non-empty selection is a prefix, a selected-items text and the number of IDs. That is a fair summary for forty items and a poor one for one or two, where the name itself would fit in the same space. The control already knows how to name its items, because its second handler shows the selection as a sorted list of names with prohibited ones masked. The information exists but sits one click away from where it is most useful.

Take a control without the automatic prefix and a selection of two IDs whose names are Ankara and Izmir. Under the present lines the button shows the selected-items caption followed by 2. With the new limit set to 2 it reads "Ankara, Izmir". With five IDs selected and the same limit, the present caption ends in 5, while the new one gives the first two names in category order and then "+3".

I want this to be opt-in. Some buttons are probably too narrow for names, and some screens probably rely on the count being there. So the limit is an integer property, IsimSayisiSiniri, with 0 as its default, and everything not above 0 means the count. A negative value from a careless binding therefore behaves as off. An integer serves better than a boolean, since how many names fit depends on the layout, which only the screen knows.

There is a choice about what to do when more items are selected than the limit allows. Falling back to the count is simple, but the caption would then jump between two unrelated forms as the user adds one more item. Showing the first names and a plus sign with the remainder keeps one form throughout and still lets the reader work out the total. It also needs no new translated text, which matters because every other word in the caption comes from the translation tables.

A limit on the number of names does not bound the width if a single name is very long. That is why I add a second property, IsimUzunlukSiniri, which cuts each name after a given number of characters and puts an ellipsis behind it. It also defaults to 0, meaning no cut. With a value of 4, Ankara becomes "Anka…", so the mark comes on top of the limit rather than inside it. A name of exactly 4 characters is left whole.

The cut has two small traps. If it falls between the two halves of a surrogate pair, the button shows a broken character, so I step back by one when the last kept character is a high surrogate. If it falls right after a space, the ellipsis would hang loose, so I trim the end before adding it. An empty or null name passes through untouched, because there is nothing to shorten.

Sorting, naming and masking must not exist twice. The handler's present code orders the IDs with Kesh._Sirala and then, for each one, asks terminalCur.sluj_isYasak whether to use the real name or the mask text. If the caption had its own copy, the two could drift apart, and a drift in the masking is the worst kind: a name hidden in the list could appear on the button. I move that block into one private method, and both the handler and the caption read from it.

That method returns a lazy sequence instead of a list. The handler wants every name and calls ToList on it, so it ends up with the same list as now. The caption takes only as many names as the limit allows, so a selection of several hundred IDs with a limit of 2 costs two name lookups, although the sort still covers all the IDs. The remainder after the plus sign comes from Tapylanlar.Count, so it does not force the rest of the names to be produced.

The category matters more than before. At present the ArananShey setter only stores the value and raises the change; it does not touch the caption. For a count that hardly matters, because the number does not depend on the category. Names do depend on it, and in markup the attributes can well be written with the selection before the category. So the setter has to rebuild the caption when names are on.

I keep that rebuild conditional on the limit being above 0. An unconditional one would also change what controls with only a count display after their category changes, for instance through the prefix, and that is a separate question from this option. With the condition in place, a control that never sets the limit goes through the setter exactly as it does today.

There is also the state where IDs are present but the category is still 0. Names cannot be looked up without a category, so the caption keeps the count in that case and switches to names once the category arrives. The opposite order, a switch to a different category while the old IDs are still in the list, means that the old IDs are looked up under the new category. The handler would do the same if it were clicked at that moment, but now it happens without a click. Whether the lookup tolerates unknown IDs still has to be checked before a screen uses the option with a changing category.

Each of the two new setters calls fnSetYaziyi after raising its change, as the IsAutoGuiLabel setter already does, so the order in which a screen sets them makes no difference. The prefix stays in front of the names just as it stands in front of the count. The header comment lists which values rerun fnSetYaziyi, so it has to grow with the new properties and mention the conditional case for ArananShey.

One thing to verify on screen is how run_yaziyla renders names that contain an underscore. It takes its text through Content, and button templates in Avalonia commonly treat an underscore as an access key marker. Until now the caption held only fixed texts and a number, so the question probably never came up. I would rather see the behaviour with real names than add an escape that might show up literally.

A test should pin down the defaults first: with both properties at 0, two IDs still give the count caption, and changing the category leaves the caption alone. Then, with a limit of 2, it should check one, two and five IDs, expecting no plus sign for the first two and "+3" for the last. A prohibited ID must show the mask text on the button and in the list alike. Finally, setting the IDs before the category must give the same caption as setting them after it, and a name just at the length limit must stay uncut.

@@ -3,8 +3,9 @@
  * (Tapylanlar) and shows a summary of it on its button. The button's handler opens a selection
  * window seeded with the current list and writes any non-null result back to Tapylanlar. A second
  * handler shows the selected items as a sorted list of names, masking prohibited ones. Setting
- * Tapylanlar, IsHepsiYazisiIfEmpty or IsAutoGuiLabel reruns fnSetYaziyi, so the button caption
- * follows those values.
+ * Tapylanlar, IsHepsiYazisiIfEmpty, IsAutoGuiLabel, IsimSayisiSiniri or IsimUzunlukSiniri reruns
+ * fnSetYaziyi, so the button caption follows those values. With IsimSayisiSiniri above 0 the
+ * caption gives names instead of a count, and setting ArananShey then reruns fnSetYaziyi too.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,7 +37,16 @@
         public neAraniyor ArananShey
         {
             get => _ArananShey;
-            set => SetAndRaise(ArananSheyProperty, ref _ArananShey, value);
+            set
+            {
+                SetAndRaise(ArananSheyProperty, ref _ArananShey, value);
+
+                // Names on the button depend on the category, a plain count does not.
+                if (IsimSayisiSiniri > 0)
+                {
+                    fnSetYaziyi();
+                }
+            }
         }
         neAraniyor _ArananShey = neAraniyor.Belirsiz;
 
@@ -125,6 +135,50 @@
         bool _IsAutoGuiLabel = false;
 
 
+
+
+        public static readonly DirectProperty<bskUc_SelectWithWndSayla, int> IsimSayisiSiniriProperty =
+             AvaloniaProperty.RegisterDirect<bskUc_SelectWithWndSayla, int>(nameof(IsimSayisiSiniri),
+              o => o.IsimSayisiSiniri, (o, v) => o.IsimSayisiSiniri = v);
+
+        /// <summary>
+        /// How many selected names the button shows before it only counts the rest, as in
+        /// "A, B +3". With 0 or less the button shows the number of selected items instead.
+        /// </summary>
+        public int IsimSayisiSiniri
+        {
+            get => _IsimSayisiSiniri;
+            set
+            {
+                SetAndRaise(IsimSayisiSiniriProperty, ref _IsimSayisiSiniri, value);
+                fnSetYaziyi();
+            }
+        }
+        int _IsimSayisiSiniri = 0;
+
+
+
+
+        public static readonly DirectProperty<bskUc_SelectWithWndSayla, int> IsimUzunlukSiniriProperty =
+             AvaloniaProperty.RegisterDirect<bskUc_SelectWithWndSayla, int>(nameof(IsimUzunlukSiniri),
+              o => o.IsimUzunlukSiniri, (o, v) => o.IsimUzunlukSiniri = v);
+
+        /// <summary>
+        /// Longest part of each name shown on the button, in characters; the ellipsis comes on top
+        /// of it. With 0 or less names are not cut. Only used when IsimSayisiSiniri is above 0.
+        /// </summary>
+        public int IsimUzunlukSiniri
+        {
+            get => _IsimUzunlukSiniri;
+            set
+            {
+                SetAndRaise(IsimUzunlukSiniriProperty, ref _IsimUzunlukSiniri, value);
+                fnSetYaziyi();
+            }
+        }
+        int _IsimUzunlukSiniri = 0;
+
+
         #endregion
         #region Private
 
@@ -132,6 +186,16 @@
         /// Looked up again on each access, so it always matches the current ArananShey.
         /// </summary>
         BazDbInfo.neAraniyorDesc _desc => BazDbInfo.verDescNeAraniyor(ArananShey);
+
+        /// <summary>
+        /// Stands between two names on the button.
+        /// </summary>
+        const string ISIM_AYRACI = ", ";
+
+        /// <summary>
+        /// Marks a name that was cut at IsimUzunlukSiniri.
+        /// </summary>
+        const string KISALTMA_ISARETI = "…";
 
 
         #endregion
@@ -198,35 +262,85 @@
             }
 
 
-            // IDs are ordered for the category before naming, so the list follows that order
+            var tapYazilar = fnVerSeciliYazilar().ToList();
+
+
+
+            // Caption plus count, a blank line, then one name per line; three IDs give the count 3
+            // followed by three lines.
+            var msgCont = klYazi.Anx_SPC(enYazilar.search_common_foundItemsCount) + tapYazilar.Count 
+            + NEWLINE_DOUBLE + string.Join(NEWLINE, tapYazilar);
+
+            await OrtElz.OnZalsafenPlatform.MsgBox_Basit(msgCont, null);
+
+            return;
+        }
+
+
+
+
+        /// <summary>
+        /// Names of the selected items, with prohibited ones masked. Each name is looked up only
+        /// when it is read, so a caller that takes a few does not pay for all.
+        /// </summary>
+        private IEnumerable<string> fnVerSeciliYazilar()
+        {
+            // IDs are ordered for the category before naming, so the names follow that order
             // rather than the order of selection.
             var tapIDsSorted = Kesh._Sirala(Tapylanlar, ArananShey).ToList();
 
-            var tapYazilar = tapIDsSorted.Select(bir =>
+            return tapIDsSorted.Select(bir =>
             {
                 // if the object is prohibited then returns the masked text
                 return
                 !terminalCur.sluj_isYasak(bir, ArananShey) ? _desc.fn_arama_adi_from_id(bir)
                 : klYazi.ToYazi(enYazilar.common_nameOfProhibitedObjectMaskHideInUI);
-            }).ToList();
-
-
-
-            // Caption plus count, a blank line, then one name per line; three IDs give the count 3
-            // followed by three lines.
-            var msgCont = klYazi.Anx_SPC(enYazilar.search_common_foundItemsCount) + tapYazilar.Count 
-            + NEWLINE_DOUBLE + string.Join(NEWLINE, tapYazilar);
-
-            await OrtElz.OnZalsafenPlatform.MsgBox_Basit(msgCont, null);
-
-            return;
-        }
-
-
-
-
-        /// <summary>
-        /// Rebuilds the button text from the optional category prefix and the selection state.
+            });
+        }
+
+        /// <summary>
+        /// The first IsimSayisiSiniri names, then a plus sign and the number of items left out.
+        /// </summary>
+        private string fnVerIsimliYazi()
+        {
+            var yazi = string.Join(ISIM_AYRACI,
+                fnVerSeciliYazilar().Take(IsimSayisiSiniri).Select(bir => fnKisaltIsim(bir)));
+
+            var kalan = Tapylanlar.Count - IsimSayisiSiniri;
+            if (kalan > 0)
+            {
+                yazi += PROBEL + "+" + kalan;
+            }
+
+            return yazi;
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than IsimUzunlukSiniri and marks the cut.
+        /// </summary>
+        private string fnKisaltIsim(string isim)
+        {
+            var uzunluk = IsimUzunlukSiniri;
+            if (uzunluk <= 0 || string.IsNullOrEmpty(isim) || isim.Length <= uzunluk)
+            {
+                return isim;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(isim[uzunluk - 1]))
+            {
+                uzunluk--;
+            }
+
+            return isim.Substring(0, uzunluk).TrimEnd() + KISALTMA_ISARETI;
+        }
+
+
+
+
+        /// <summary>
+        /// Rebuilds the button text from the optional category prefix, the selection state and the
+        /// limits for showing names.
         /// </summary>
         private void fnSetYaziyi()
         {
@@ -256,8 +370,16 @@
             }
             else
             {
-                // A non-empty selection shows the prefix, the selected-items caption and the
-                // number of IDs; two IDs put 2 after the caption.
+                // Names replace the count only when they are asked for and there is a category to
+                // look them up in.
+                if (sender.IsimSayisiSiniri > 0 && ArananShey != 0)
+                {
+                    sender.run_yaziyla.Content = oky + fnVerIsimliYazi();
+                    return;
+                }
+
+                // Otherwise a non-empty selection shows the prefix, the selected-items caption and
+                // the number of IDs; two IDs put 2 after the caption.
                 sender.run_yaziyla.Content =
                     klYazi.Anx(klYazi.Anx_CLN(klYazi.Anx(
                             oky,
